With the SelectorMiniSEM product and a MiniSEM meter, opening the panel meter frame during a load operation gives an inconsistent set of children. The reading frame is left out because there is no live meter to work with, yet the action frame is still attached, because its rule only looks at offline mode. In that situation the action frame should be left out too, so users are not offered actions on a meter that is only being loaded. Every other combination of product, meter type, offline mode and connection type must keep the frames it gets today.

The setup code decides on two children that depend on the state of the controller. The reading frame, which exists only for SelectorMiniSEM, asks for two things: IsOfflineMode must be false and IsOperationTypeLoad must be false. The action frame, decided a few lines further down for the same product and the same controller, asks a MiniSEM meter only for IsOfflineMode to be false. IsOperationTypeLoad does not appear in that second condition at all, so a load operation that is not flagged as offline slips through.

A concrete case shows it. Take BaseProductCode equal to SelectorMiniSEM, a DLMSMeterType of MiniSEM, IsOfflineMode false and IsOperationTypeLoad true. The reading test is true && false, so no reading frame is created. The action test passes its outer meter type check, takes the SelectorMiniSEM branch, fails the ProQ alternative, and then succeeds on MiniSEM together with IsOfflineMode == false. The action frame is therefore attached to a session that the lines just above have already judged unfit for reading. I infer that a load operation brings in stored data rather than talking to a device, which is probably why the reading rule excludes it, and the same argument holds for actions.

The root cause is that the idea of a live meter is written out twice, with one half missing the second time. I could simply append another IsOperationTypeLoad comparison to the action condition, but that leaves two copies that can drift apart again. I prefer to give the idea one name, a small private method called HasLiveMeter, and let both decisions ask it. The reading rule keeps exactly the same two comparisons in the same order; they just live in one place.

The action condition also deserves to be readable while I am correcting it. Today it checks for ProQ or MiniSEM, then repeats both checks inside the product branches, and relies on && binding tighter than || in three spots. That shape is how a missing term goes unnoticed. With the two meter type comparisons held in local booleans and the product code choosing between two short rules, the outer check becomes redundant: each rule already needs one of the two types, so any other meter type still yields false.

For products other than SelectorMiniSEM the rule must not move. The present form is online with a network connection, or offline. Since the offline flag is either true or false, that reduces to offline or network connection. A ProQ meter with IsOfflineMode true gives true before and after; the same meter online over some other connection type gives false before and after. The connection settings are still consulted only for a ProQ meter that is not offline, so nothing is read earlier than it is now.

I considered applying the load check to ProQ meters as well and decided against it. On SelectorMiniSEM a ProQ meter qualifies regardless of the offline flag, and on other products being offline is itself sufficient. The action frame for that meter type is evidently meant to be available without a connection, so a load operation is no reason to withhold it. Only the MiniSEM rule already insists on an online meter, and only that rule is incomplete.

The outside effect is narrow: _actionFrame stays null in one more case. The main frame reaches the controller through PanelMeter and asks this frame for its localized caption, and neither path depends on the action frame being there. The opening comment of the file lists what the choice of children depends on and does not mention load operations, so it should do so; the comment above the action rule needs to describe the new requirement too.

A test should pin the SelectorMiniSEM and MiniSEM pair across both flags: the action frame appears only when offline and load are both false, matching the reading frame. Alongside that, a ProQ meter on SelectorMiniSEM should keep its action frame during a load operation, and another product should keep it when offline or on a network connection, lose it when online over anything else, and never get it for a MiniSEM meter.

@@ -2,9 +2,9 @@
  * Sets up a list-box frame for a panel meter: it prepares a licensing agent, adds a "Remove
  * Meter.." context-menu item and attaches child plug-in frames. Which children are attached
  * depends on the base product code, the main frame's caption, a license feature flag, the DLMS
- * meter type, offline mode and the connection type. All of this runs once from the constructor
- * through InitializeClass. SetLanguage switches the thread cultures and relabels the controls,
- * while ChangeLanguage only looks up the localized caption.
+ * meter type, offline mode, load operations and the connection type. All of this runs once from
+ * the constructor through InitializeClass. SetLanguage switches the thread cultures and relabels
+ * the controls, while ChangeLanguage only looks up the localized caption.
  */
 using System;
 using System.Threading;
@@ -149,9 +149,7 @@
                 // controller is online and not in a load operation.
                 if (BaseProductCode == (int)MasterList.ProdCode.SelectorMiniSEM)
                  {
-                     if (PanelMeter.FObjController.IsOfflineMode == false
-                         && PanelMeter.FObjController.IsOperationTypeLoad == false
-                         )
+                     if (HasLiveMeter())
                      {
 
                          _readingFrame = new Reading.ReadingFrame(this);
@@ -161,23 +159,17 @@
 
                  }
 
-                 // && binds tighter than ||. For SelectorMiniSEM, a ProQ meter always qualifies
-                 // and a MiniSEM meter needs online mode. Other products need a ProQ meter that is
-                 // offline or online over a network connection. For example, another product with
-                 // an offline ProQ meter adds the frame, but with a MiniSEM meter it does not.
-                 if ((PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.ProQ || PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.MiniSEM) && (
-                     JalnoDor.BaseListboxFrame.BaseProductCode == (int)MasterList.ProdCode.SelectorMiniSEM && (
-                     (PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.ProQ) ||
-                     PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.MiniSEM
-                     && PanelMeter.FObjController.IsOfflineMode == false
-                     )
-                     || (JalnoDor.BaseListboxFrame.BaseProductCode != (int)MasterList.ProdCode.SelectorMiniSEM
-                     && PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.ProQ
-                     &&
-                     (PanelMeter.FObjController.IsOfflineMode == false &&
-                     PanelMeter.FObjController.FObjConfigurationData.FObjComSettings.FConnectionType ==
-                     VelriNex.ConfigurationData.eConnectionType.NetworkConnection
-                     || PanelMeter.FObjController.IsOfflineMode == true))))
+                 // For SelectorMiniSEM, a ProQ meter always qualifies and a MiniSEM meter must be
+                 // live, as for the reading frame. Other products need a ProQ meter that is offline
+                 // or connected over a network.
+                 bool isProQ = PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.ProQ;
+                 bool isMiniSEM = PanelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.DLMSMeterType == (int)EvreRia.MasterList.SelDLMSMeterType.MiniSEM;
+                 bool addActionFrame = BaseProductCode == (int)MasterList.ProdCode.SelectorMiniSEM
+                     ? (isProQ || (isMiniSEM && HasLiveMeter()))
+                     : (isProQ && (PanelMeter.FObjController.IsOfflineMode == true
+                     || PanelMeter.FObjController.FObjConfigurationData.FObjComSettings.FConnectionType ==
+                     VelriNex.ConfigurationData.eConnectionType.NetworkConnection));
+                 if (addActionFrame)
                  {
                      _actionFrame = new Action.ActionFrame(this);
                      _actionFrame.Parent = this;
@@ -190,6 +182,15 @@
                 // Rethrowing keeps the stack trace, and any setup failure aborts construction.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the controller is online and not in a load operation.
+        /// </summary>
+        private bool HasLiveMeter()
+        {
+            return PanelMeter.FObjController.IsOfflineMode == false
+                && PanelMeter.FObjController.IsOperationTypeLoad == false;
         }
 
         /// <summary>
